When a vehicle follows a route with a pale color, the traverse-order icon in the schedule tab header is hard to make out, because it is always white. It should stay readable on light route colors and look the same as today on darker ones.

When the vehicle has a route, GoToState fills the header with the route color and sets _traverseOrderButtonText.color to plain white, whatever that color is. White works on a saturated or dark fill, but on pale yellow or light grey the icon nearly disappears. The icon is how a player sees which traverse order the schedule uses, so losing it on some routes is a real gap. The individual-route case is different: only a stroke outline shows there and the text is greyed, so it needs nothing.

I want the icon color to depend on how bright the fill is. UnityEngine.Color already has grayscale, which weights red, green and blue by perceived brightness, so I can compare that with a limit and choose between white and a dark tone. Averaging the channels would rate pure blue and pure green alike, which is wrong for the eye. An outline or shadow on the icon would change its look on every route, whereas this leaves darker routes alone. I set the limit at 0.7, fairly high, so that white remains the normal choice. The dark tone is black at 0.75 alpha, stronger than the usual half-transparent grey, because it has to stand out from a colored fill.

Take a route color of (1, 0.92, 0.016). Today the icon is white on yellow. Its grayscale is about 0.84, so it becomes dark. A blue of (0.1, 0.2, 0.6) comes to about 0.22 and keeps white, and pure green at about 0.59 does too. The comparison is strict, so a fill exactly at the limit stays white. Alpha plays no part in grayscale, so a translucent fill would be judged as if it were opaque; route colors are probably opaque.

The color is chosen in the same state change that styles the rest of the header, so the tab's call to Invalidate refreshes it as well. The summary on GoToState should mention the new behavior. A test should pin one color on each side of the limit, and that a vehicle without a route keeps its greyed text. It still has to be checked that setting the font icon leaves the text color alone, which is probably so since white survives today.

@@ -104,8 +104,22 @@
     }
 
     /// <summary>
-    /// With a route, the header is filled in the route color with a shadow, rename and unlink
-    /// appear only in edit mode, and save is hidden. Without one, only a stroke outline shows, the
+    /// Picks the traverse icon color for a header filled with the given color: white on most
+    /// fills, dark on fills so bright that white would be lost on them.
+    /// </summary>
+    private static UnityEngine.Color GetTraverseOrderIconColor(UnityEngine.Color fillColor)
+    {
+      const float brightFillThreshold = 0.7F;
+
+      if (fillColor.grayscale > brightFillThreshold)
+        return UnityEngine.Color.black.WithAlpha(0.75F);
+      return UnityEngine.Color.white;
+    }
+
+    /// <summary>
+    /// With a route, the header is filled in the route color with a shadow, the traverse icon is
+    /// colored to stand out from that fill, rename and unlink appear only in edit mode, and save
+    /// is hidden. Without one, only a stroke outline shows, the
     /// traverse text is greyed, and save appears in edit mode. Edit and Done are always shown
     /// opposite each other, and the edit button is refreshed only when it becomes visible.
     /// </summary>
@@ -119,7 +133,7 @@
         this._shadow.SetActive(true);
         this._fill.SetActive(true);
         this._stroke.SetActive(false);
-        this._traverseOrderButtonText.color = UnityEngine.Color.white;
+        this._traverseOrderButtonText.color = GetTraverseOrderIconColor(route.Color);
         this._renameButton.SetActive(editMode);
         this._unlinkButton.SetActive(editMode);
         this._saveButton.SetActive(false);
